The debug overlays all run from one OnGUI call, so one exception silences the rest. The asset labels are drawn first. If the game object or the active camera is not there yet, or a listed asset has been destroyed, the labels throw. Connection, player and memory info then vanish too, which is exactly when they are needed.

The same exception also goes to the console on every GUI event and floods the log. Each overlay should fail on its own. A failure should show up on screen with a readable reason and be logged once, not on every event.

Today OnGUI calls DrawAssets, DrawConnection, DrawPlayers and DrawRAM one after the other, with no protection. Any exception ends the whole OnGUI call. Because DrawAssets comes first, a problem with asset labels stops the other three overlays from drawing. Unity also logs the uncaught exception on every OnGUI invocation. That is at least the Layout and Repaint events each frame, so the console fills quickly.

DrawAssets is the most fragile of the four. It reaches through Game.game.assets.fractionAssets and Game.game.controls.cameras.activeCamera with no checks. Early in a session or during a scene change, Game.game or the active camera can probably be missing. The result is a bare NullReferenceException that says nothing about which link was absent.

Destroyed assets are a second problem. If a fraction asset is destroyed but still listed, reading asset.networking on the managed object still works. But asset.transform throws a MissingReferenceException, so one stale entry takes down labels for every other asset.

The other overlays depend on outside state too. DrawConnection relies on PhotonConnect.GetConnectionInfoText. DrawPlayers iterates PhotonPlayers.playerInfos, and DrawRAM reads Game.game.gui.screenCenter. Guarding each of those by hand would spread checks through code whose failures I cannot foresee. It would also still leave the four overlays coupled through the single OnGUI call.

So the main fix is isolation. OnGUI runs each overlay through a small wrapper that takes the draw method and a readable overlay name. The wrapper catches the exception and turns it into a one-line message: the overlay name, the exception type name and its message. It collects these messages for the current GUI call. After all four overlays have run, a final step draws the collected messages in red, bottom-left aligned, in an 800 by 200 box at the bottom left of the screen. The connection info sits top right, the players top left and the RAM box at the screen center, so this spot collides with none of them.

The message list is cleared at the start of every OnGUI call, so a problem that goes away stops being shown on the next event. For the console, a set of already-reported messages means each distinct failure is logged once, with its full exception text and this component as context. That set only grows with distinct messages. For a debug overlay this is acceptable, and a message that changes on every event is unlikely with these overlays.

One subtle case matters. Unity uses ExitGUIException as control flow inside IMGUI, and swallowing it would break GUI handling. The wrapper therefore rethrows ExitGUIException before the general catch. An empty catch-all or a try around the whole OnGUI body would not work. The first would hide problems, and the second would still let one overlay take down the others.

Inside DrawAssets I also want the failures to say what is wrong instead of surfacing as raw null references. If Game.game is null, it throws an InvalidOperationException saying the game object is not set. If the active camera is null, it throws one saying there is no active camera. The camera is read once before the loop and used for projection, instead of walking the whole chain again for each asset. Destroyed entries are skipped with a Unity null check, because a stale list entry is expected and should not fail the overlay. The activeCamera field is probably a UnityEngine.Camera, since WorldToScreenPoint is already called on it.

Take Game.game as still null, with drawAssetInfo and drawConnectionInfo both on. Today the foreach loop of DrawAssets throws a NullReferenceException and the connection text never appears. The exception is also logged on every GUI event. With the change, the connection text still shows at the top right. At the bottom left a red line reads "Asset info overlay failed: InvalidOperationException: Game.game is not set, asset labels cannot be placed", and the console gets a single error. In a second case one of ten networked assets has been destroyed. Today no labels appear at all. With the change the nine live assets keep their labels and nothing is reported.

Nothing changes for callers. The serialized flags, the layout and content of each overlay, and the order they draw in stay as they are, and the wrapper only adds behaviour when something throws. Only System.Collections.Generic needs importing, for the set and the list. Exception, Action and InvalidOperationException are written fully qualified, as the file already does with System.Environment. A test should check three things. First, an overlay that throws still lets the later overlays draw. Second, a repeated failure is logged only once but shown on every event until it stops. Third, ExitGUIException passes through unchanged.

@@ -4,6 +4,7 @@
  * memory figures at the screen center. Everything, including text and styles, is rebuilt on each
  * OnGUI call.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Profiling;
 using Object = UnityEngine.Object;
@@ -16,11 +17,43 @@
         [SerializeField] bool drawPlayerInfo;
         [SerializeField] bool drawAssetInfo;
         [SerializeField] bool drawRAMInfo;
+        // Failures of the current OnGUI call, shown on screen until the overlay draws again cleanly.
+        readonly List<string> frameFailures = new List<string>();
+        // OnGUI runs several times per frame, so each distinct failure goes to the console only once.
+        readonly HashSet<string> reportedFailures = new HashSet<string>();
         void OnGUI() {
-            DrawAssets();
-            DrawConnection();
-            DrawPlayers();
-            DrawRAM();
+            frameFailures.Clear();
+            // Each overlay is drawn on its own, so a failing one does not hide the others.
+            DrawSafely(DrawAssets, "Asset info");
+            DrawSafely(DrawConnection, "Connection info");
+            DrawSafely(DrawPlayers, "Player info");
+            DrawSafely(DrawRAM, "RAM info");
+            DrawFailures();
+        }
+
+        void DrawSafely(System.Action draw, string overlayName) {
+            try {
+                draw();
+            } catch (ExitGUIException) {
+                // Unity uses this exception for IMGUI control flow; it must pass through.
+                throw;
+            } catch (System.Exception e) {
+                string message = $"{overlayName} overlay failed: {e.GetType().Name}: {e.Message}";
+                frameFailures.Add(message);
+                if (reportedFailures.Add(message)) {
+                    Debug.LogError($"{message}{System.Environment.NewLine}{e}", this);
+                }
+            }
+        }
+
+        void DrawFailures() {
+            if (frameFailures.Count == 0) return;
+            // Bottom left, away from the connection, player and RAM overlays.
+            Rect rect = new Rect {position = new Vector2(0f, Screen.height - 200f), size = new Vector2(800f, 200f)};
+            GUIStyle style = new GUIStyle();
+            style.normal.textColor = Color.red;
+            style.alignment = TextAnchor.LowerLeft;
+            GUI.Label(rect, string.Join(System.Environment.NewLine, frameFailures), style);
         }
 
         void DrawConnection() {
@@ -53,14 +86,23 @@
 
         void DrawAssets() {
             if (!drawAssetInfo) return;
+            if (Game.game == null) {
+                throw new System.InvalidOperationException("Game.game is not set, asset labels cannot be placed");
+            }
+            Camera activeCamera = Game.game.controls.cameras.activeCamera;
+            if (activeCamera == null) {
+                throw new System.InvalidOperationException("no active camera to project asset positions");
+            }
 
             foreach (X_FractionAsset asset in Game.game.assets.fractionAssets) {
+                // A destroyed asset may still be listed; its transform can no longer be read.
+                if (asset == null) continue;
 
                 bool hasNetworking = asset.networking != null;
                 // only draw label for assets with networking component
                 if (!hasNetworking) continue;
 
-                Vector3 worldPos = Game.game.controls.cameras.activeCamera.WorldToScreenPoint(asset.transform.position);
+                Vector3 worldPos = activeCamera.WorldToScreenPoint(asset.transform.position);
                 // WorldToScreenPoint puts the origin at the bottom left and GUI at the top left,
                 // so y is flipped: with a height of 1080, y 100 becomes 980.
                 worldPos.y = Screen.height - worldPos.y;
